Baked wires follow the terrain only at the points their chains already have. A long low run over a hump or hollow is therefore one straight line between two draped ends, and it sinks into the ground or hangs above it. Whoever bakes a wire should be able to ask for long runs to follow the ground along their whole length, choosing how fine that is. Runs too high to be draped, and upright ones, should gain no extra vertices, and a very fine setting must not flood the mesh. Wires baked without asking must come out as they do today.

Wire walks each chain, transforms every stored point through the matrix and then the frame, drapes it, and hands the finished points to Lane. The ground is consulted once per stored point and nowhere else. A chain of two points is draped in two places, however far apart they are, and whatever the terrain does between them never reaches the mesh.

A concrete case shows the trouble. Take a segment 4 units long, lying 0.2 above the frame's ground, with the terrain level with the frame at both ends and rising evenly to 0.5 at the middle. Both ends get a ground offset of 0, so the line stays at 0.2 throughout. At the middle the ground is at 0.5, so the wire is 0.3 under it. Over a hollow the same thing happens in reverse and the wire floats.

The fix is to put extra points into a segment before draping, so that each one rides its own piece of ground. I do that inside Wire, because that is where the undraped positions exist. Lane receives points that are already draped, together with a length already measured, so splitting there would only subdivide a line that is already wrong. Lane is also called directly from StructuresView with that caller's own points, and those calls have no reason to change. Asking authors to store denser chains is the other route, but the right density depends on the terrain under a particular placement, not on the wire.

The request becomes a trailing optional argument, maxStep, the longest horizontal run allowed between draped points. It defaults to 0, which means no splitting, so existing source calls compile as they are and each chain yields exactly its stored points. The length is still summed over consecutive draped points in the same order, so the values Lane gets in that case are the same too. With maxStep at 1, the example segment becomes four pieces with new points at 1, 2 and 3 units along. Their ground offsets are 0.25, 0.5 and 0.25, so the middle point lands at 0.7 and keeps its 0.2 clearance.

Interpolation has to run between undraped positions. If I blended between points already in the buffer, the offset of the ends would be carried into the new points and then the local ground added on top, counting the terrain twice on a slope. So Wire keeps the previous transformed point in its own variable, apart from what goes into the buffer, and only the blended point is draped.

The number of pieces comes from the horizontal run alone. Draping moves a point in y and the ground varies over x and z, so an upright post stays a straight line whatever its height, and extra points on it would buy nothing. Segments whose lower end is at or above DRAPE_NONE stay whole as well, since no point along them would be lifted. The ground offset passed along for such a segment therefore still comes from its two ends only, as it does now. With no terrain there is nothing to follow, so those wires also stay whole.

A tiny step could otherwise produce an enormous vertex count from a single long segment. I cap the pieces at 32 per segment through a named constant beside the draping ones. A run of 100 units with a step of 0.5 would ask for 200 pieces and gets 32 of 3.125 units each, which is coarser than requested but still follows the ground far better than one line. The ratio is limited before it is rounded up to an integer, so an extremely small step cannot overflow the conversion. A zero or negative step means no splitting.

The scratch buffers need different handling. Today they are sized from the chain's point count before the first point is stored and replaced by a fresh array when too small, which is safe only because nothing has been written yet. With splitting, the final count is not known until the chain has been walked, so growth can happen halfway through and must keep what is already there. A small helper appends one draped point, doubles the buffers with Array.Resize when they are full, and adds to the length. The statics remain shared, so the warning about reentrancy stays.

A split wire will usually measure longer than the unsplit one, because it really goes over the hump. In the example the draped length rises from 4 to about 4.12. That is the length handed to Lane, which keeps the arc distances and the lane choice consistent with the path drawn. The bounds loop must also run over the final point count, so that a raised middle is enclosed by the context's box.

A test should pin the hump case with its five points and middle height, and compare a default call with a plain two-point result. It should also cover a post, a segment above the fade and a run that hits the cap. One chain long enough to outgrow the 64-entry buffers midway is worth having, checking that its early points survive.

@@ -105,7 +105,9 @@
 
     /// <summary>
     /// Bakes decoration meshes and wires into the context's lit, glow and
-    /// wire builders, draping each vertex onto the ground beneath it.
+    /// wire builders, draping each vertex onto the ground beneath it. Long
+    /// wire segments can be split so they follow the ground between their
+    /// ends as well (see Wire).
     /// </summary>
     public static class HomeBake
     {
@@ -119,6 +121,9 @@
         // fade between.
         public const float DRAPE_FULL = 0.6f;
         public const float DRAPE_NONE = 2.2f;
+
+        // The most pieces one wire segment is ever split into for draping.
+        public const int WIRE_CUTS = 32;
 
         public static void Drape(BakeCtx x, ref Vector3 w, out float d0)
         {
@@ -213,33 +218,37 @@
                     b.TriThree(v0 + tri[i], v0 + tri[i + 1], v0 + tri[i + 2]);
         }
 
-        public static void Wire(BakeCtx x, HoloWire w, M34 m, bool rw, float code, Color col, WireLanes lanes)
+        /// <summary>The wire voice: every chain of w as one draped lane.
+        /// `maxStep`, when above 0, is the longest horizontal run left between
+        /// draped points: longer segments are split, into at most WIRE_CUTS
+        /// pieces, so they follow the ground between their ends.</summary>
+        public static void Wire(BakeCtx x, HoloWire w, M34 m, bool rw, float code, Color col, WireLanes lanes, float maxStep = 0f)
         {
             if (w == null || x.Wire == null) return;
             for (int c = 0; c < w.Chains; c++)
             {
                 int p0 = w.First[c], ct = w.Count[c];
                 if (ct < 2) continue;
-                // Buffers grow by at least double and are shared statics, so Wire and Lane are not
-                // reentrant.
-                if (_pts.Length < ct) _pts = new Vector3[System.Math.Max(ct, _pts.Length * 2)];
+                int n = 0;
                 float len = 0;
+                // The previous chain point before draping; splitting between draped points would
+                // count the ground twice.
+                Vector3 prev = Vector3.zero;
                 for (int i = 0; i < ct; i++)
                 {
                     Vector3 w0 = w.P[p0 + i];
                     m.P(w0.x, w0.y, w0.z, out double px, out double py, out double pz);
                     Vector3 w1 = rw ? x.F.Kit(px, py, pz) : x.F.Local(px, py, pz);
-                    // Each point rides the ground it stands on, like the meshes.
-                    if (_dr.Length < _pts.Length) _dr = new float[_pts.Length];
-                    Drape(x, ref w1, out float d0);
-                    _pts[i] = w1;
-                    _dr[i] = d0;
-                    if (i > 0) len += (_pts[i] - _pts[i - 1]).magnitude;
+                    int cuts = i > 0 ? Cuts(x, prev, w1, maxStep) : 1;
+                    for (int s = 1; s < cuts; s++)
+                        Put(x, Vector3.Lerp(prev, w1, (float)s / cuts), ref n, ref len);
+                    Put(x, w1, ref n, ref len);
+                    prev = w1;
                 }
                 // len is measured after draping, so lane speed and arc length match the lifted
                 // path.
-                Lane(x.Wire, _pts, ct, len, code, col, lanes, _dr);
-                for (int i = 0; i < ct; i++) x.Enc(_pts[i]);
+                Lane(x.Wire, _pts, n, len, code, col, lanes, _dr);
+                for (int i = 0; i < n; i++) x.Enc(_pts[i]);
             }
         }
 
@@ -312,6 +321,35 @@
             return m;
         }
 
+        /// <summary>How many pieces the undraped segment a-b needs so that no
+        /// piece runs further than maxStep over the ground.</summary>
+        static int Cuts(BakeCtx x, Vector3 a, Vector3 b, float maxStep)
+        {
+            if (maxStep <= 0f || x.T == null) return 1;
+            // Wholly above the fade nothing is lifted, so the segment stays straight anyway.
+            if (Mathf.Min(a.y, b.y) - (float)x.F.Gy >= DRAPE_NONE) return 1;
+            // Only the horizontal run counts: draping an upright segment keeps it straight.
+            float dx = b.x - a.x, dz = b.z - a.z;
+            float run = Mathf.Sqrt(dx * dx + dz * dz);
+            return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(run / maxStep, WIRE_CUTS)));
+        }
+
+        /// <summary>Drapes p and appends it to the wire buffers, adding its
+        /// distance from the point before to len.</summary>
+        static void Put(BakeCtx x, Vector3 p, ref int n, ref float len)
+        {
+            // Buffers double when full, keeping the points so far, and are shared statics, so
+            // Wire is not reentrant.
+            if (n == _pts.Length) System.Array.Resize(ref _pts, n * 2);
+            if (_dr.Length < _pts.Length) System.Array.Resize(ref _dr, _pts.Length);
+            // Each point rides the ground it stands on, like the meshes.
+            Drape(x, ref p, out float d0);
+            _pts[n] = p;
+            _dr[n] = d0;
+            if (n > 0) len += (_pts[n] - _pts[n - 1]).magnitude;
+            n++;
+        }
+
         static Vector3[] _pts = new Vector3[64];
         static float[] _dr = new float[64];
     }
